Snapping a measured axis to a principal axis can go badly wrong without any sign. A vector lying midway between x and y, such as (0.7,0.7,0), comes out as (0,0,-1), at right angles to what was measured. Calibration code also cannot ask how far an axis was turned, and two axes snapped separately can land on the same one.

Make an x/y tie snap to x and keep every other single-vector result. Let callers get the snap angle in degrees, and snap an x and y pair onto two different axes while learning the worse angle. The pair operation should refuse zero-length input.

MakeOrthogonal today takes the absolute values of the three components, normalizes them, and picks a branch. The x branch needs x strictly greater than both others, the y branch needs the same for y, and everything else falls to z. The last branch therefore means "x and y both failed to win", which is weaker than "z is the largest".

That gap is the cause of the worst result. For (0.7,0.7,0) the normalized absolutes are about 0.707, 0.707 and 0. The x test fails because x is not greater than y, the y test fails for the mirrored reason, and the z branch runs with z equal to 0. Since z is not positive, the answer is (0,0,-1), an axis 90 degrees away from the input. Either x or y would be only 45 degrees away.

The second weakness is silence. A vector one degree off an axis and a vector more than fifty degrees off both come back as a clean unit axis, and nothing tells the two apart. In a calibration the input is probably a taught or measured direction, so the size of the correction is the best hint that a point was taken wrongly. I want that number available from the class that does the snapping.

The third weakness shows when two axes are snapped one after the other. With x as (1,0,0) and y as (0.8,-0.6,0), MakeOrthogonal gives (1,0,0) for both, because 0.8 is the largest component of y. The workspace calibration does compare its axes for equality, so such a pair can probably be rejected there, but a rejection says nothing about the frame that was most likely meant.

For the single vector I start from z as the chosen axis and let x and then y replace it only when strictly larger than the current choice. That keeps the existing preference for z whenever z shares the largest value: (0.7,0,0.7) still gives (0,0,1). The only finite inputs whose answer changes are those where x and y tie above z. There x is taken first and y, being equal, does not displace it, so (0.7,0.7,0) becomes (1,0,0) and (-0.7,0.7,0) becomes (-1,0,0).

I could instead relax the comparisons in the existing branches to greater-or-equal. That would also move ties with z over to x or y, which changes answers that are already a nearest axis. It would also leave three nearly identical blocks that each set three components and choose a sign. Picking an index and building the axis in one place is shorter, and the pair operation needs the same two pieces, so I add small private helpers to read a component by index and to create a signed axis.

I keep comparing normalized components, as the present code does, even though the order of the raw ones would serve. Two values that differ by less than the division can represent already count as a tie, and switching to raw comparison would shift results at that margin for no benefit. The sign is still read from the vector itself, and a component that is not positive still gives the negative direction.

The zero-length vector needs a deliberate look. Normalizing it gives NaN components, every comparison with NaN is false, and the present code ends in the z branch with (0,0,-1). In the new form the same comparisons are false, z stays chosen, and 0 is not positive, so the answer is again (0,0,-1). I don't care for that answer, but changing it would alter what existing code gets, so I state it in the comment and leave it alone.

For the angle I use the arctangent of sine and cosine together. Cross already normalizes its inputs and returns a vector whose length is the sine, so only the cosine has to be added. An arccosine alone is shorter but loses accuracy near zero degrees, which is exactly where a good calibration axis sits, and in float a product slightly above 1 would turn into NaN. A vector without length has no angle, and NaN comes out naturally there; the comment has to say so, because a check of the form "greater than the limit" is false for NaN.

The snap angle of one vector is then its angle to its own snapped axis. For (0.8,0.6,0) that is about 36.9 degrees. For (0.7,0.7,0) it is 45 degrees with the tie rule in place, where the old axis would have measured 90. With a nearest axis always chosen, the angle peaks at about 54.7 degrees for equal components like (1,1,1), so callers have a known range in which to pick a limit.

For the pair I try each combination of two different principal axes and keep the one with the largest sum of absolute normalized components, in effect the largest sum of cosines. There are only six combinations, so a plain double loop is enough. In the earlier example, keeping x on x and y on y scores 1.6, while swapping them scores 0.8. The result is (1,0,0) and (0,-1,0), and the reported worse angle is about 53.1 degrees, from the y vector. When the two vectors would land on different axes separately with no ties, the pair reaches the same answer, because both individual maxima are then allowed together. On a tied vector the earlier combination wins, so the pair can settle on x where a lone vector would go to z.

I considered fixing x first and fitting y to what remains. It is simpler, but it makes x right by definition: if x is the badly measured one, y is pushed off its clear axis to make room. The joint score treats both alike. It deliberately does not reject a poor pair, because the acceptable angle belongs to the calibration and not to a vector class. Parallel inputs still produce two different axes, but when they lie along a principal axis the returned angle is 90 degrees, which any sensible limit refuses. Zero length is different, since no angle can describe it, so that case throws an ArgumentException.

Nothing else should have to move. CreateXform keeps packing whatever it is given; its comment gains a sentence saying that it does not square the axes, since the pair operation exists for that step. The workspace calibration calls MakeOrthogonal, Cross and CreateXform, and those keep their signatures. Whether it should adopt the pair operation and with what limit is a separate decision that still has to be checked against the hardware. A caller can take Cross of the two snapped axes for z, and since they are perpendicular units the result is a unit axis too.

Tests should pin the tie cases first: (0.7,0.7,0) to (1,0,0), (0.7,0,0.7) to (0,0,1), (0,0.7,0.7) to (0,0,1), and zero to (0,0,-1), beside the ordinary (0.2,-0.9,0.1) to (0,-1,0). For angles I would check 0, 90 and 180 degrees, the 36.9 degree example and NaN for zero length. For pairs I would check the 53.1 degree example, a pair already on two principal axes returning 0, a parallel pair along one principal axis returning 90, and the exception when either input has no length.

@@ -3,7 +3,9 @@
  * subtraction and MakeOrthogonal all return new instances and leave the receiver unchanged. Equals
  * treats vectors as equal when every component is within 0.005, which the calibration checks use
  * for duplicate and handedness tests. CreateXform packs three axis vectors into an Xform_3d_type
- * with zero translation.
+ * with zero translation. AngleTo and GetSnapAngle measure directions in degrees, so a calibration can
+ * judge how far MakeOrthogonal turned a vector. SnapAxes snaps two axes together and never puts
+ * both on the same principal axis.
  */
 using devDept.Geometry;
 using System;
@@ -18,6 +20,8 @@
         /// </summary>
         private static readonly float precision = 0.005f;
 
+        private static readonly double degreesPerRadian = 180.0 / Math.PI;
+
         public float x;
         public float y;
         public float z;
@@ -48,6 +52,16 @@
             x = (float)point.X;
             y = (float)point.Y;
             z = (float)point.Z;
+        }
+
+        /// <summary>
+        /// Unit vector along principal axis 0 (x), 1 (y) or 2 (z). It points in the negative
+        /// direction unless the given component is positive.
+        /// </summary>
+        private static Vector3D CreateAxis(int axis, float component)
+        {
+            float length = component > 0 ? 1 : -1;
+            return new Vector3D(axis == 0 ? length : 0, axis == 1 ? length : 0, axis == 2 ? length : 0);
         }
 
         /// <summary>
@@ -72,9 +86,23 @@
             return vector;
         }
 
+        /// <summary>
+        /// Degrees between this vector and the axis MakeOrthogonal gives for it: 0 on an axis, about
+        /// 54.7 at most, for (1,1,1). NaN for a zero-length vector.
+        /// </summary>
+        public float GetSnapAngle()
+        {
+            return AngleTo(MakeOrthogonal());
+        }
+
         private float GetDistance()
         {
             return (float)Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2) + Math.Pow(z, 2));
+        }
+
+        private float GetComponent(int axis)
+        {
+            return axis == 0 ? x : (axis == 1 ? y : z);
         }
 
         /// <summary>
@@ -91,6 +119,20 @@
             return new Vector3D(cx, cy, cz);
         }
 
+        /// <summary>
+        /// Angle between the two directions in degrees, from 0 to 180. NaN when either vector has
+        /// zero length, so compare with "angle is within the limit", not "angle is above it".
+        /// </summary>
+        public float AngleTo(Vector3D other)
+        {
+            Vector3D first = Normalize();
+            Vector3D second = other.Normalize();
+            // Sine and cosine together stay accurate near 0 and 180 degrees.
+            double sine = Cross(first, second).GetDistance();
+            double cosine = first.x * second.x + first.y * second.y + first.z * second.z;
+            return (float)(Math.Atan2(sine, cosine) * degreesPerRadian);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -116,6 +158,41 @@
         }
 
         /// <summary>
+        /// Snaps two measured axes to two different principal axes, choosing the pair that fits both
+        /// best, and returns the larger of the two snap angles in degrees. Example: (1,0,0) and
+        /// (0.8,-0.6,0) give (1,0,0) and (0,-1,0) and return about 53.1. Parallel axes return 90.
+        /// </summary>
+        public static float SnapAxes(Vector3D x, Vector3D y, out Vector3D snappedX, out Vector3D snappedY)
+        {
+            if (x.GetDistance() == 0 || y.GetDistance() == 0)
+            {
+                throw new ArgumentException("An axis of zero length cannot be snapped.");
+            }
+            Vector3D unitX = x.Normalize();
+            Vector3D unitY = y.Normalize();
+            int bestX = 0;
+            int bestY = 1;
+            float bestSum = -1.0f;
+            for (int axisX = 0; axisX < 3; axisX++)
+            {
+                for (int axisY = 0; axisY < 3; axisY++)
+                {
+                    float sum = Math.Abs(unitX.GetComponent(axisX)) + Math.Abs(unitY.GetComponent(axisY));
+                    if (axisX != axisY && sum > bestSum)
+                    {
+                        bestX = axisX;
+                        bestY = axisY;
+                        bestSum = sum;
+                    }
+                }
+            }
+            snappedX = CreateAxis(bestX, x.GetComponent(bestX));
+            snappedY = CreateAxis(bestY, y.GetComponent(bestY));
+            return Math.Max(x.AngleTo(snappedX), y.AngleTo(snappedY));
+        }
+
+        /// <summary>
+        /// The axes are packed as given and are not squared; SnapAxes gives a perpendicular pair.
         /// x's components fill Xx, Yx and Zx; y's fill Xy, Yy and Zy; z's fill Xz, Yz and Zz.
         /// </summary>
         public static Xform_3d_type CreateXform(Vector3D x, Vector3D y, Vector3D z)
@@ -138,58 +215,22 @@
 
         /// <summary>
         /// Snaps to the signed principal axis of the largest absolute component. Example:
-        /// (0.2,-0.9,0.1) gives (0,-1,0). When neither x nor y is strictly largest, the z branch is
-        /// taken: (0.7,0.7,0) gives (0,0,-1) because z is not positive.
+        /// (0.2,-0.9,0.1) gives (0,-1,0). A tie with z goes to z; a tie between x and y alone goes to
+        /// x, so (0.7,0.7,0) gives (1,0,0). A zero-length vector gives (0,0,-1).
         /// </summary>
         public Vector3D MakeOrthogonal()
         {
-            Vector3D absolute = new Vector3D(this);
-            absolute.x = Math.Abs(absolute.x);
-            absolute.y = Math.Abs(absolute.y);
-            absolute.z = Math.Abs(absolute.z);
-            // Normalizing keeps the ordering of components; signs come from the original x, y and
-            // z because the copy holds absolute values.
-            absolute = absolute.Normalize();
-            if (absolute.x > absolute.y && absolute.x > absolute.z)
-            {
-                if (x > 0)
+            Vector3D direction = Normalize();
+            // Start from z; x and then y take over only when strictly larger.
+            int axis = 2;
+            for (int candidate = 0; candidate < 2; candidate++)
+            {
+                if (Math.Abs(direction.GetComponent(candidate)) > Math.Abs(direction.GetComponent(axis)))
                 {
-                    absolute.x = 1;
+                    axis = candidate;
                 }
-                else
-                {
-                    absolute.x = -1;
-                }
-                absolute.y = 0;
-                absolute.z = 0;
-            }
-            else if (absolute.y > absolute.x && absolute.y > absolute.z)
-            {
-                absolute.x = 0;
-                if (y > 0)
-                {
-                    absolute.y = 1;
-                }
-                else
-                {
-                    absolute.y = -1;
-                }
-                absolute.z = 0;
-            }
-            else
-            {
-                absolute.x = 0;
-                absolute.y = 0;
-                if (z > 0)
-                {
-                    absolute.z = 1;
-                }
-                else
-                {
-                    absolute.z = -1;
-                }
-            }
-            return absolute;
+            }
+            return CreateAxis(axis, GetComponent(axis));
         }
     }
 }
